Finding out which state a node is in takes four separate queries today: enabled, disabled, quick-stopped and in fault. Each one returns its answer as an int through a ref argument, next to a bool that says whether the call worked. Every caller has to chain these calls, check each result, and decide on its own which answer wins when more than one is non-zero.

I want one query that returns the node's current state as a single value. It should report a failed query the same way the existing calls do. It should give a fixed answer when a node reports fault together with another state, and a clear "none of these" result when all four queries report zero.

The class wraps the device state calls one to one. The five actions each return a bool built from the native result being non-zero and leave the failure code in ErrorCode. The four getters have the same shape, with an extra ref int for the answer. The getter's doc comment already points out that two things are mixed here: a true return with a zero answer means "no", while a false return means the query itself failed. Nothing in the class combines the four answers. Anyone who needs to know which state the node is in must make four calls, check four bools and four ints, and pick a winner. Since the class is reached through the StateMachine property on Operation, that logic probably ends up copied into several callers, each with its own order.

I will add a nested enum with Fault, QuickStop, Enabled, Disabled and Unknown, plus one method, VcsGetState, that fills a ref DeviceState and returns bool like its siblings. Nesting the enum inside StateMachine, not declaring it at namespace level, keeps it from clashing with any other type of the same name elsewhere in the EposCmd.Net namespaces. Callers write StateMachine.DeviceState.

The method calls the existing getters, not VcsWrapper.Device directly. That way it shares their exact behaviour, including how ErrorCode is filled. The order is fault first, then quick stop, then enabled, then disabled. Fault goes first because a faulted node may well also report disabled, and the fault is what a caller must act on. Quick stop comes before enabled because a quick-stopped node probably still counts as powered in some sense. That ordering still has to be checked against the device behaviour, but having one order at all is the point. The first query that reports non-zero decides, and the method stops there without making the remaining calls. If all four succeed and report zero, the state is Unknown. The drive then sits in some state these four queries don't cover, and the caller gets an answer instead of a guess.

For errors, any failing getter makes the method return false at once. ErrorCode then holds that getter's code, and the ref state is left as the caller passed it in. This matches the contract in the existing doc comment, so a caller checks the bool first and ErrorCode second, as it does now. I reset the scratch flag to zero before each query, so a value left over from an earlier query can never be read as the answer to the next one, even if a native call succeeds without writing its output.

A setter that takes the enum would be the obvious companion. Fault cannot be requested, though, and refusing it would mean returning false with an ErrorCode that no device call set. So I leave the five action calls as they are. The existing methods keep their names and signatures, and the Operation code that creates and exposes the class still compiles unchanged. The header comment at the top needs one more sentence so it no longer claims the queries come only as four separate ints.

Two examples. Take a node that is in fault and also disabled. Today a caller gets true with isInFault 1 from VcsGetFaultState, and true with isDisabled 1 from VcsGetDisableState, and must decide for itself. With the new method it gets true and state Fault after one call, and the quick stop, enable and disable queries are never made. Now suppose the fault query fails, with the native call returning 0. VcsGetFaultState returns false, VcsGetState returns false straight away, state keeps whatever value the caller put in, and ErrorCode holds the code from that fault query.

Tests should fix the priority order: fault with disabled gives Fault, and quick stop with enabled gives QuickStop. They should check that all four zero gives Unknown with a true return. They should also check that a failure in any one of the four queries gives false, leaves state untouched, and skips the queries after it.

@@ -2,8 +2,9 @@
  * Changes and queries a node's device state through VcsWrapper.Device. Five calls act on the node:
  * reset, enable, disable, quick stop and clear fault. Four queries report whether it is enabled,
  * disabled, quick-stopped or in fault. Each query returns its answer as an int through a ref
- * argument, separate from the bool that says whether the call itself worked. Every call leaves its
- * failure code in the inherited ErrorCode.
+ * argument, separate from the bool that says whether the call itself worked. A combined query runs
+ * these four in a fixed order and reports the node's state as one DeviceState value. Every call
+ * leaves its failure code in the inherited ErrorCode.
  */
 using EposCmd.Net;
 
@@ -11,6 +12,19 @@
 {
     internal class StateMachine:EposCmd.Net.ErrorHandling
     {
+        /// <summary>
+        /// The node's state as reported by the combined query. Unknown means every query worked
+        /// but none of them reported its state as set.
+        /// </summary>
+        public enum DeviceState
+        {
+            Unknown,
+            Fault,
+            QuickStop,
+            Enabled,
+            Disabled
+        }
+
         public bool VcsResetDevice(int keyHandle, ushort nodeId)
         {
             return VcsWrapper.Device.VcsResetDevice(keyHandle, nodeId, ref ErrorCode) != 0;
@@ -59,5 +73,31 @@
         {
             return VcsWrapper.Device.VcsGetFaultState(keyHandle, nodeId, ref isInFault, ref ErrorCode) != 0;
         }
+
+        /// <summary>
+        /// Queries fault, quick stop, enabled and disabled in that order; the first one that reports
+        /// non-zero decides and the rest are not queried. If all report zero, state is Unknown.
+        /// A false return means one query failed: state is left unchanged and ErrorCode holds
+        /// that query's failure code.
+        /// </summary>
+        public bool VcsGetState(int keyHandle, ushort nodeId, ref DeviceState state)
+        {
+            int flag = 0;
+            if (!VcsGetFaultState(keyHandle, nodeId, ref flag)) return false;
+            if (flag != 0) { state = DeviceState.Fault; return true; }
+
+            flag = 0;
+            if (!VcsGetQuickStopState(keyHandle, nodeId, ref flag)) return false;
+            if (flag != 0) { state = DeviceState.QuickStop; return true; }
+
+            flag = 0;
+            if (!VcsGetEnableState(keyHandle, nodeId, ref flag)) return false;
+            if (flag != 0) { state = DeviceState.Enabled; return true; }
+
+            flag = 0;
+            if (!VcsGetDisableState(keyHandle, nodeId, ref flag)) return false;
+            state = flag != 0 ? DeviceState.Disabled : DeviceState.Unknown;
+            return true;
+        }
     }
 }
